The registration screen can end up sending a captcha key that does not belong to the picture the user sees. If a fetched captcha's image can't be decoded, its key is stored anyway while the old picture stays on screen. If a refresh fails, the old, already used key and the typed code stay and can be submitted again. Overlapping refreshes can let an older response replace a newer one. A registration that returns no account does nothing at all. The key, the picture and the typed code must always go together. Any failed fetch or failed registration should leave the user with a clear message and a fresh captcha to enter.

The registration request pairs two things: the code the user reads off the captcha picture and the `rand_key` from the same captcha response. The server can only accept the pair if both come from one fetch. Today `GetCaptcha` does not enforce that. When `GETCaptcha` returns a non-null result, it stores it in `captchaModel` straight away. Only after that does it try to turn `result.ms` into an image. If `ms` is null, or `BaseHelper.Base64Decode` gives null, `_codeSource` keeps the previous picture. The comment even says so.

Here is an example. The first fetch gives key "a" and picture A. The user taps the refresh command and the second fetch returns key "b", but its `ms` can't be decoded. Now `captchaModel.rand_key` is "b" and the screen still shows A. The user types A's code, `RegisterCommand` sends it with randkey "b", and the registration is rejected. Nothing on screen explains why.

The failure paths have the same gap. When `GETCaptcha` throws, the catch only hides the dialog and shows a toast. `captchaModel` keeps whatever it held before. After a failed post, `RegisterCommand` calls `GetCaptcha`. If that fetch also fails, the old key that was just sent stays in place. `_code` still holds the text the user typed, and the picture is unchanged. The catch comment claims the old code can't be resubmitted as typed, but one more tap does exactly that.

A null result from `WebApiHelper.POSTRegister` is also silent. The `if (result != null)` block has no else. The loading dialog closes, no message appears and no new captcha is fetched, even though the registration plainly did not produce an account. The header comment promises a fresh captcha after a failed post, and here none comes.

The last weakness is ordering. `GetCaptcha` is `async void`. It runs on navigation, from the refresh command, after a failed check and after a failed post, so two calls can overlap. Whichever response arrives last wins. Suppose the navigation fetch is slow and the user refreshes in the meantime. The older response can then land after the newer one and swap the picture while the user is typing the code from it.

My fix makes `GetCaptcha` treat the key, the picture and the typed code as one unit. At the start of each call I clear `captchaModel`, set `CodeSource` to null and set `Code` to null. From that moment there is no key to submit, no stale picture to read and no stale code to send. `RegisterCommand` already refuses to submit while `captchaModel` is null and fetches a new captcha instead, so a tap during a fetch or after a failed one is handled by the code already there.

Next comes the decode. I decode `ms` first and store the result in `captchaModel` only when the decoded bytes are non-null. In that same case I also set the new picture. If the result is null, `ms` is null, or decoding gives null, the call shows the existing "验证码获取失败" text and keeps nothing. A captcha the user cannot see is useless, so keeping its key would only set up a guaranteed rejection.

Writing the picture through the `CodeSource` setter lets `SetProperty` raise the notification at the moment of change. That replaces the single manual `RaisePropertyChanged("CodeSource")` after the try/catch. The manual raise existed only because `_codeSource` was written silently, and it no longer has any purpose.

For ordering, I considered cancelling the earlier request. `WebApiHelper.GETCaptcha` takes no token, though, and I don't want to change the helper for this. A plain counter is enough. Each call increments `captchaRequest` and remembers its own number. After the await it checks whether it is still the latest. If it is not, it hides its own loading dialog and returns without touching state or showing a toast. The newer call owns the outcome. Every continuation resumes on the UI thread, so an int with no locking is safe here.

I chose not to keep the old picture while a refresh runs. Keeping it would mean keeping either a key that the new fetch will replace, or a picture with no key behind it, which is the same mismatch again. A blank picture under the loading dialog is honest.

In `RegisterCommand`, the null-result case gets an else branch. It calls `GetCaptcha` and shows "注册失败,请重试", the same fallback text the catch uses. The catch itself stays as it is. Its comment now holds true, because `GetCaptcha` clears the typed code. I reword that comment, the `IsLegal` comment, the field documentation on `captchaModel`, the `CodeCommand` comment and the file header so that none of them describes the old keep-the-previous-image behaviour.

Users will notice a few changes. The code field empties every time a captcha is fetched, including on navigation and after a failed check. A fetch that returns nothing now shows a toast, where before it was silent. A post that returns no account now shows a toast and brings a new captcha. The success path is unchanged: the same three fields are copied into `SiteAccount`, it is inserted, and the app navigates to RegisterChoose. The request shape and stored data are untouched.

A test should pin down several cases. When the captcha response has a null `ms`, `captchaModel` and `CodeSource` are null afterwards and `RegisterCommand` does not post. When a fetch throws after a successful one, the earlier key is gone. With two overlapping fetches where the first completes last, the second's key and picture remain. After any fetch starts, `Code` is null. When `POSTRegister` returns null, a new captcha is requested and nothing is inserted into `Global.db`.

@@ -1,10 +1,12 @@
 /*
  * Runs the registration form. Each navigation fetches a captcha, whose response is kept in
- * captchaModel: its base64 ms field becomes the CodeSource image, and its rand_key is sent with
- * the registration. RegisterCommand checks the inputs with IsLegal, builds a RegisterModel and
+ * captchaModel only once its base64 ms field has been decoded into the CodeSource image; its
+ * rand_key is sent with the registration. Starting a fetch drops the old captcha, its image and
+ * the typed code, and only the latest fetch may set new ones, so the key that is sent always
+ * belongs to the image on screen. RegisterCommand checks the inputs with IsLegal, builds a RegisterModel and
  * posts it. On success it makes the returned account Global.SelectedAccount, inserts it into the
- * local database and moves to RegisterChoose. A failed check, a missing captcha or a failed post
- * each trigger a fresh captcha.
+ * local database and moves to RegisterChoose. A failed check, a missing captcha, a post that
+ * returns no account or a failed post each trigger a fresh captcha.
  */
 using Acr.UserDialogs;
 using QuaviTix.Helper;
@@ -21,10 +23,15 @@
     {
         INavigationService navigationService;
         /// <summary>
-        /// Response from the most recent successful GETCaptcha. It stays null until one succeeds,
-        /// and RegisterCommand refuses to submit while it is null.
+        /// Response from the latest GETCaptcha, kept only when its image could be decoded and
+        /// shown. It is null while a fetch is running and after one fails, and RegisterCommand
+        /// refuses to submit while it is null.
         /// </summary>
         CaptchaModel captchaModel;
+        /// <summary>
+        /// Number of the latest GetCaptcha call; responses to earlier calls are dropped.
+        /// </summary>
+        int captchaRequest;
 
         private ImageSource _codeSource;
 
@@ -53,43 +60,57 @@
         /// </summary>
         public async void GetCaptcha()
         {
-            // The dialog is hidden on both paths below, before any other UI work.
+            // Each call takes a new number, and only the call holding the latest number may
+            // change the captcha, so a slow earlier response can't replace a newer one.
+            var request = ++captchaRequest;
+
+            // The captcha on screen is being replaced: until the new one arrives there is no
+            // rand_key to submit, no image to read and no point in keeping the code typed for
+            // the old image.
+            captchaModel = null;
+            CodeSource = null;
+            Code = null;
+
+            // The dialog is hidden on every path below, before any other UI work.
             var loading = UserDialogs.Instance.Loading();
 
             try
             {
                 var result = await WebApiHelper.GETCaptcha();
                 loading.Hide();
-                if (result != null)
+                if (request != captchaRequest)
+                    return;
+
+                // BaseHelper.Base64Decode turns the ms text into image bytes. A captcha whose
+                // image can't be shown is of no use to the user, so its rand_key is not kept.
+                byte[] image = null;
+                if (result != null && result.ms != null)
+                    image = BaseHelper.Base64Decode(result.ms);
+
+                if (image == null)
                 {
-                    captchaModel = result;
-                    if(result.ms!=null)
-                    {
-                        // BaseHelper.Base64Decode turns the ms text into image bytes; when it
-                        // gives null, the previous image is kept.
-                        var image = BaseHelper.Base64Decode(result.ms);
-                        if(image!=null)
-                        {
-                            // FromStream takes a factory, and each call wraps the same decoded
-                            // bytes in a new MemoryStream, so the image can be loaded again.
-                            _codeSource = ImageSource.FromStream(() => {
-                                return new MemoryStream(image);
-                            });
-                        }
-                    }
+                    UserDialogs.Instance.Toast("验证码获取失败");
+                    return;
                 }
+
+                captchaModel = result;
+                // FromStream takes a factory, and each call wraps the same decoded bytes in a
+                // new MemoryStream, so the image can be loaded again.
+                CodeSource = ImageSource.FromStream(() => {
+                    return new MemoryStream(image);
+                });
             }
             catch (Exception ex)
             {
                 loading.Hide();
+                // A newer call owns the captcha now; its own result or message will follow.
+                if (request != captchaRequest)
+                    return;
                 var msg = ex.Message;
                 if (string.IsNullOrEmpty(msg))
                     msg = "验证码获取失败";
                 UserDialogs.Instance.Toast(msg);
             }
-            // _codeSource is written without notification, so this single raise after the
-            // try/catch refreshes the image whether the fetch succeeded or failed.
-            RaisePropertyChanged("CodeSource");
         }
         /// <summary>
         /// 验证码图片
@@ -196,8 +217,8 @@
         /// </summary>
         public DelegateCommand<object> RegisterCommand => _registerCommand ?? (_registerCommand = new DelegateCommand<object>(async x =>
         {
-            // IsLegal has already shown its own toast. A new captcha is fetched in this case, so
-            // the user has to enter a fresh code.
+            // IsLegal has already shown its own toast. A new captcha is fetched in this case and
+            // GetCaptcha clears the typed code, so the user has to enter a fresh one.
             if (!IsLegal() || captchaModel == null)
             {
                 GetCaptcha();
@@ -235,13 +256,20 @@
                     // new navigation page.
                     await NavigationService.NavigateAsync("NavigationPage/RegisterChoose", null, true);
                 }
+                else
+                {
+                    // No account came back, so the registration did not go through; the captcha
+                    // it used is replaced like after any other failed post.
+                    GetCaptcha();
+                    UserDialogs.Instance.Toast("注册失败,请重试");
+                }
                 
             }
             catch(Exception ex)
             {
                 loading.Hide();
-                // A failed post also replaces the captcha, so the old code can't be resubmitted as
-                // typed.
+                // A failed post also replaces the captcha and GetCaptcha clears the typed code, so
+                // the old code can't be resubmitted as typed.
                 GetCaptcha();
                 var msg = ex.Message;
                 if (string.IsNullOrEmpty(msg))
@@ -287,7 +315,7 @@
         public DelegateCommand<object> CodeCommand => _codeCommand ?? (_codeCommand = new DelegateCommand<object>(x =>
         {
             // Lets the user request a new captcha image on demand; the new rand_key replaces the
-            // old one.
+            // old one once its image is shown, and the code typed for the old image is cleared.
             GetCaptcha();
         }));
     }
